Serial reception on Windows is slower than it needs to be. Every DataReceived event takes at most 1024 bytes. Anything beyond that waits for a later event, which may not come until more bytes arrive. Each chunk is allocated twice, once for the read and again for the trimmed copy. Every event also ends with a sleep on the event thread.

At higher baud rates or during long bursts, this adds latency and garbage for every chunk. Received data should reach the terminal channel as soon as the driver has it, in order, with one payload allocation per chunk.

The event path is the hot one on every platform except Unix. Each DataReceived event reads BytesToRead and caps it at 1024. It allocates a fresh PayloadFrame with a payload of that size and reads into it. It then replaces the payload with frame.GetPayload().Take(rev).ToArray(), which runs a LINQ iterator and allocates a second array, even when Read returned every byte requested. Finally it calls Thread.Sleep(1) before returning. So every chunk costs two allocations of its own size, an enumerator, a byte-by-byte copy through IEnumerable, and at least a millisecond of the event thread doing nothing. On Windows that sleep is probably closer to a full timer tick.

The cap causes the bigger problem. Suppose 3000 bytes are waiting when the event fires. Today the handler takes 1024, enqueues them, sleeps and returns. The other 1976 bytes stay in the driver until another DataReceived event is raised. That event comes from new bytes arriving, so at the tail of a burst the last data can sit unread indefinitely. Under the new code the same event drains the driver completely. It yields chunks of 1024, 1024 and 952, all enqueued on Channel.Terminal in one call, with no sleep between them.

For a small read, say 10 bytes with Read returning 10, the present code allocates a 10-byte payload, reads into it, and then builds a second 10-byte array through Take/ToArray. The new code reads into a reusable scratch buffer and copies exactly 10 bytes once into the payload. The frame protocol sees the same bytes either way: one RawData frame on Channel.Terminal with the same 10-byte payload.

The file already holds the right scratch buffer. The constructor allocates buff as a 1024-byte array, but nothing uses it. I will make it the read target for the event path and size it with a named constant, ReadChunkSize, which is also used in ReadLoop. The 1024 limit then lives in one place, not in five literals.

The copy out of the scratch buffer is unavoidable. The router queues the payload array and another thread consumes it later, so the array must not be reused. ReadLoop already knows this: it reads into temp and Array.Copy's the bytes into a fresh array. Both paths now need the same three steps: an exact-size array, a RawData PayloadFrame, and Enqueue on Channel.Terminal. I will move those into one private helper that both readers call. It uses Array.Copy, which the file already calls, so no new import is needed. System.Linq stays imported even though Take is no longer called here.

The helper builds its frame in a local. Today both readers assign the shared field frame. On Unix, ClosePort only Joins the old thread for a second, so a new ReadLoop started by OpenPort could overlap with an old one still running, and both would be writing that field. Only these two readers use the field, so once they use locals it has no purpose and goes away. The constant's declaration takes its place among the fields.

The drain loop repeats the work of the old body. It asks BytesToRead, caps at ReadChunkSize, stops when the count is zero or when querying throws, then reads. Read may return fewer bytes than BytesToRead reported. Only those bytes are enqueued, and the next pass asks the driver again, so nothing is lost or duplicated. A Read that returns zero or throws ends the loop. That includes a TimeoutException after the 5 ms ReadTimeout, or an IOException because ClosePort or OpenPort closed the port underneath. An exception from Enqueue also ends the loop. This keeps today's rule that read errors drop data, not reach the caller.

Sharing buff raises a concurrency question. SerialPort raises DataReceived from thread-pool work items, and I do not rely on two events never overlapping. If they overlap today, both handlers read from the port at once and race on the frame field. With one scratch buffer, an overlap would let one handler overwrite bytes the other has not copied yet. I will therefore hold a lock on buff for the whole drain. Uncontended, the lock costs next to nothing. When there is contention, the second handler waits, finds BytesToRead at zero and returns. That also guarantees that chunks reach the router in the order the driver delivered them, which concurrent handlers could not promise.

I considered keeping Thread.Sleep(1) as a crude batching delay, so that more bytes pile up before the next read. The drain loop makes that pointless. Any bytes that arrive while we drain are picked up on the next pass, and the sleep only adds latency after the driver is already empty. Holding the event thread idle also delays the next queued event. So the sleep goes.

I also considered simply skipping the Take/ToArray when Read returns the full count. That removes one allocation in the common case but leaves the cap, the sleep and the double allocation on short reads. Reading into the scratch buffer and copying once is simpler and covers every case with the same code.

ReadLoop keeps its structure: the readThreadFlag condition, the TimeoutException catch meaning no data yet, and the break on any other error while the flag is set. It uses its own temp array, not buff. Its thread may outlive a ClosePort by up to the one-second Join while a new OpenPort starts another thread, and each thread's private buffer avoids any sharing there. It only switches to ReadChunkSize and the shared helper. Its read size and copy behaviour stay the same. An exception thrown by Enqueue still lands in the general catch and ends the loop as before, because the helper is called inside the same try.

Nothing a caller sees changes shape. OnDataReceived and ReadLoop keep their signatures. OpenPort attaches the handler the same way. FormatPortName and ParsePortIndex are untouched, so the PortMonitor call to ParsePortIndex and the construction in BaxiCtrl behave as today. The only observable difference is timing and chunking on the event path: a burst larger than 1024 bytes now arrives as several consecutive frames from one event rather than being spread across later events. The frame protocol already has to cope with arbitrary splits of a raw stream.

A test should pin down three cases. With 3000 bytes pending, one DataReceived call should enqueue frames of 1024, 1024 and 952 bytes in that order. With a Read that returns fewer bytes than BytesToRead claimed, the payload length should equal the returned count. A second event that fires while the first is still draining should enqueue nothing out of order. A test should also check that the payloads enqueued from one drain are distinct arrays, so later reads into the scratch buffer cannot alter frames already queued.

@@ -25,8 +25,11 @@
     string portName;
     MessageRouter router;
 
-    PayloadFrame frame;
-
+    // Largest number of bytes taken from the driver by a single read, on both the event path and
+    // the Unix reader thread.
+    const int ReadChunkSize = 1024;
+
+    // Scratch buffer for OnDataReceived, reused for every chunk; guarded by locking on it.
     Byte[] buff ;
     PortMonitor portMonitor;
     int timeout;
@@ -53,7 +56,7 @@
             timeout = 5;
         }
 
-        buff= new Byte[1024];
+        buff= new Byte[ReadChunkSize];
 
     }
 
@@ -331,42 +334,68 @@
 
 
     /// <summary>
-    /// Runs on the event thread and takes at most 1024 bytes per event; read errors drop the data
-    /// rather than reaching the caller.
+    /// Runs on the event thread and drains everything the driver holds before returning, taking
+    /// at most ReadChunkSize bytes per read. Each read lands in the reusable buff and is copied
+    /// once into a payload of exactly the bytes read. The lock on buff keeps overlapping events
+    /// from sharing it and keeps the chunks in arrival order. Read errors drop the data rather
+    /// than reaching the caller.
     /// </summary>
     internal void OnDataReceived(object _sendor, SerialDataReceivedEventArgs _serialDataReceivedEventArgs)
     {
-        int rev = 0;
-        try
-        {
-            rev = serialPort.BytesToRead;
-            if (rev > 1024)
-            {
-                rev = 1024;
-            }
-        }
-        catch (Exception)
-        {
-            rev = 0;
-        }
-
-        if ( rev > 0)
-        {
-            try
-            {
-                frame = new PayloadFrame( MessageBase.ProtocolKind.RawData);
-                frame.SetPayload(new Byte[rev]);
-
-                // Read may return fewer bytes than BytesToRead reported; only those are passed on.
-                rev = serialPort.Read(frame.GetPayload(), 0, rev);
-                frame.SetPayload(frame.GetPayload().Take(rev).ToArray());
-                router.Enqueue( Channel.Terminal, frame);
-            }
-            catch (Exception)
-            { }
-        }
-        
-        Thread.Sleep(1);
+        lock (buff)
+        {
+            while (true)
+            {
+                int rev = 0;
+                try
+                {
+                    rev = serialPort.BytesToRead;
+                    if (rev > ReadChunkSize)
+                    {
+                        rev = ReadChunkSize;
+                    }
+                }
+                catch (Exception)
+                {
+                    rev = 0;
+                }
+
+                if (rev <= 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // Read may return fewer bytes than BytesToRead reported; only those are
+                    // passed on, and the next pass asks the driver again.
+                    rev = serialPort.Read(buff, 0, rev);
+                    if (rev <= 0)
+                    {
+                        break;
+                    }
+                    EnqueueChunk(buff, rev);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies count bytes of source into a payload of exactly that size and queues it raw on
+    /// Channel.Terminal. The copy is needed because source is reused for the next read.
+    /// </summary>
+    private void EnqueueChunk(Byte[] source, int count)
+    {
+        Byte[] payload = new Byte[count];
+        Array.Copy(source, payload, count);
+
+        PayloadFrame chunk = new PayloadFrame(MessageBase.ProtocolKind.RawData);
+        chunk.SetPayload(payload);
+        router.Enqueue(Channel.Terminal, chunk);
     }
 
 
@@ -379,22 +408,19 @@
     {
         int read = 0;
 
-        Byte[] temp = new Byte[1024];
+        Byte[] temp = new Byte[ReadChunkSize];
 
         while (readThreadFlag)
         {
             try
             {
                 // Each Read waits at most the read timeout set in OpenPort.
-                read = serialPort.Read(temp, 0, 1024);
+                read = serialPort.Read(temp, 0, ReadChunkSize);
                 if (read > 0)
                 {
-                    // The bytes are copied into a fresh array because temp is reused on the next
-                    // pass.
-                    frame = new PayloadFrame(MessageBase.ProtocolKind.RawData);
-                    frame.SetPayload(new Byte[read]);
-                    Array.Copy(temp, frame.GetPayload(), read);
-                    router.Enqueue(Channel.Terminal, frame);
+                    // temp is reused on the next pass, so the chunk is copied out into a payload
+                    // of its own.
+                    EnqueueChunk(temp, read);
                 }
             }
             catch (TimeoutException) { }
